There is no way to give one workspace the same display setup as another (start tab, menu bar, status bars, scroll bars, screen menus, layout and model tabs) while it stays otherwise its own. Replacing it also overwrites its element ID, description and script, so callers must copy each setting by hand and can easily miss one. Please offer this as a single operation on a workspace.

Two places here carry display settings from one workspace to another: the constructor that takes a source, and the code that overwrites a workspace from wksp. Both spell out the same six assignments, ScreenMenus, ScrollBars, LayoutModelTabs, StartOn, StatusBar and MenuBar, and both surround them with Description, Script and the element ID. So the display setup only travels together with the identity and the rest. A caller who wants just the look has to write the six assignments again. The workspace collection code already copies MenuBar, Description and Script one at a time from a source workspace, so copying by hand is an existing habit in the program.

I want a public ApplyDisplaySettings(Workspace source) that performs exactly those six assignments, with both existing places calling it. An option on the replacing code to keep the name or ID would be the other route, but that method is an override taking a general element, and its job is to make one workspace stand in for another. It probably rebuilds the contents too, which is the opposite of what is wanted here. A separate operation stays clear, and sharing it means a display setting added later needs to be listed only once.

Take a target whose Script is "plan.scr" and a source whose MenuBar is off and whose Script is "setup.scr". Replacing the target today gives it MenuBar off, but also Script "setup.scr" and the source's description. With the new method the target gets MenuBar off and the other five display values, and its Script is still "plan.scr". Replacing and copy-constructing give the same results as before: the six assignments run in the same order, still after Description and before Script, so any notifications from the setters keep their sequence.

A null source deserves a clear failure in a public method, so it throws ArgumentNullException before any setting is touched. That does not alter the copy constructor, because it reads source.Name before it reaches the shared method, so a null source fails there as it does today. Applying a workspace to itself assigns each property its own value, which is harmless. I assign through the properties and not the fields, because the setters probably handle the revision and the modified event. The default-workspace flag stays out: it says which workspace is chosen, not how one looks, and neither existing place copies it alongside these settings.

A test should give two workspaces different values for all six settings, plus different names, descriptions and scripts. After the call the six must match the source while the name, description, script, element ID and panels of the target are unchanged. A second case should pass null, expect ArgumentNullException and find the settings as they were. It is also worth pinning that replacing and copy-constructing still carry over all six values as well as Script, since both now depend on the shared method.

@@ -107,12 +107,7 @@
 				ElementID = source.ElementID;
 			}
 			Description = source.Description;
-			ScreenMenus = source.ScreenMenus;
-			ScrollBars = source.ScrollBars;
-			LayoutModelTabs = source.LayoutModelTabs;
-			StartOn = source.StartOn;
-			StatusBar = source.StatusBar;
-			MenuBar = source.MenuBar;
+			ApplyDisplaySettings(source);
 			Script = source.Script;
 
 			foreach (WorkspacePanel panel in source.WorkspacePanels) {
@@ -397,14 +392,28 @@
 				ElementID = wksp.ElementID;
 			}
 			Description			= wksp.Description;
-			ScreenMenus			= wksp.ScreenMenus;
-			ScrollBars			= wksp.ScrollBars;
-			LayoutModelTabs		= wksp.LayoutModelTabs;
-			StartOn				= wksp.StartOn;
-			StatusBar			= wksp.StatusBar;
-			MenuBar				= wksp.MenuBar;
+			ApplyDisplaySettings(wksp);
 			Script				= wksp.Script;
 
+		}
+
+		/// <summary>
+		/// Gives this workspace the display settings of source and changes nothing else: its name,
+		/// description, element ID, script, default flag, menus, toolbars, dockable windows and
+		/// panels stay as they are.
+		/// </summary>
+		public void ApplyDisplaySettings ( Workspace source ) {
+			if (source == null) {
+				throw new ArgumentNullException ("source","Cannot apply display settings from a null workspace.");
+			}
+			// Each value goes through its setter, so settings that already match leave the
+			// revision alone.
+			ScreenMenus			= source.ScreenMenus;
+			ScrollBars			= source.ScrollBars;
+			LayoutModelTabs		= source.LayoutModelTabs;
+			StartOn				= source.StartOn;
+			StatusBar			= source.StatusBar;
+			MenuBar				= source.MenuBar;
 		}
 		
 		internal override void PostProcess(ElementBase customizationSection) {
